A monster projectile whose target dies while it is in flight currently does nothing on arrival, so any hit aimed at a dying ninja or hero is simply lost. Designers want an opt-in setting so that such a hit lands on another living member of the same group. Without the setting, behaviour stays as it is.

Today the target is fixed in `Start`. `selectedNinjaObject` is set to either a random ninja or the first hero, and `targetType` records which group it came from. Damage comes later from an `Invoke` timed to the flight duration. When `DemageAction` fires, it checks `defensePlayMode == "play" && selectedNinjaObject != null`, so a target destroyed during flight makes the whole attack a no-op. Take a ninja target that dies 0.2 s into a 0.4 s flight while one other ninja is still alive in `ninjaGroup`. That attack now deals no damage at all. With several projectiles often aimed at the same weak ninja, a lot of monster damage can vanish this way.

I want this to be opt-in, because the current "miss when the target is gone" behaviour is part of the balance for every monster and boss. Boss and monster controllers only set `attackPower` on the spawned projectile, so a public serialized bool defaulting to false leaves all of them unchanged. It can be switched on per prefab in the inspector. I do not want to re-aim the tween in flight. The visual path is already committed and only looks approximate anyway. The fix belongs at damage time, where the null check already lives.

The replacement must come from the same group as the original target. The message differs (`HeroReduceEnergy` versus `NinjaReduceEnergy`), so a hero-aimed shot must never switch to a ninja. For heroes I keep the rule `HeroAttackAction` already uses, which is the first child of `heroGroup`. For ninjas I pick a random remaining child, like `Start` does. If the group is empty or missing, the helper returns null, and the existing null check then skips damage as before. The play-mode check still applies after retargeting, so nothing is hit once the stage has left "play". The comment above that check has to mention the new exception.

A test should pin three cases. With the flag off and a destroyed ninja target, nothing is sent. With the flag on and one surviving ninja, that ninja receives `NinjaReduceEnergy` with the full `attackPower`. With the flag on and a hero target destroyed while `heroGroup` still has children, the new first hero receives `HeroReduceEnergy`.

@@ -10,6 +10,9 @@
 
 	public string attackType;
 	public long attackPower;
+	// When true, a projectile whose target was destroyed mid-flight hits another member of the
+	// same group instead of dealing no damage.
+	public bool retargetOnLoss = false;
 	string targetType;
 
 	GameObject heroObject;    
@@ -125,9 +128,25 @@
 		Invoke("DemageAction", attackSpeedNum);
 	}
 
+	GameObject FindReplacementTarget(){
+		GameObject group = ( targetType == "hero" ) ? heroGroup : ninjaGroup;
+		if ( group == null || group.transform.childCount <= 0 ) {
+			return null;
+		}
+		// Same rules as the initial pick: first hero, or a random ninja.
+		if ( targetType == "hero" ) {
+			return group.transform.GetChild(0).gameObject;
+		}
+		return group.transform.GetChild(Random.Range(0, group.transform.childCount)).gameObject;
+	}
+
 	void DemageAction(){
-		// No damage is dealt if the target was destroyed during flight or play mode has left
-		// "play".
+		if ( selectedNinjaObject == null && retargetOnLoss ) {
+			selectedNinjaObject = FindReplacementTarget();
+		}
+
+		// No damage is dealt if the target was destroyed during flight (and no replacement was
+		// found) or play mode has left "play".
 		if ( defenseStageManagerScript.defensePlayMode == "play" && selectedNinjaObject != null ) {
 			if ( targetType == "hero" ) {
 				selectedNinjaObject.SendMessage("HeroReduceEnergy", attackPower );
